Anyone who needs a few particular DSN ancestor declarations has only two choices today: fetch them one key at a time, or take the full list and sort it out afterwards. An instance id also works only as a Guid. The same id as text fails with a cast error.

Please make it possible to load a chosen set of declarations by instance id in one call. Results should come in the order asked, with repeated ids counted once and ids without a declaration left out. Ids in text form should work there and in the single lookup. Malformed text must still raise an error.

The manager offers two ways to read declarations. `SelectObjects()` casts everything the base manager returns, and `Select(keys)` returns the one object a key dictionary points at. Nothing sits between them, so a caller who wants three given declarations must either build three dictionaries and collect the results, or pull the whole list and filter it. That is repeated work for each caller, and each one has to decide again what to do with duplicates and missing ids.

The key handling makes this more awkward. `SelectObject` looks for `InstanceId`, returns null when the entry is absent, and otherwise runs `(Guid)keys["InstanceId"]`. That is an unboxing cast, so it accepts a boxed Guid and nothing else. An id chosen by a user or passed as a parameter often travels as text, and a perfectly good textual id is refused. A call that takes several ids would hit this at once, so I treat both as one need.

Take a dictionary whose `InstanceId` is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the entry is found, the cast meets a string, and an `InvalidCastException` comes out before `GetDSNAncetreByPK` is reached. Under the new lines `ReadInstanceId` sees a string, builds the Guid from it, and the lookup runs with the same value it would get from a boxed Guid. A boxed Guid still goes through the same cast as before.

For the set I add `SelectObjectsByInstanceIds`, which takes a plain `IEnumerable`. I prefer that to `IEnumerable<Guid>` because the ids may be text, and to a generic sequence of objects because a `List<Guid>` does not convert to one. The price is that a lone string also compiles as an argument. Its elements are characters, so it fails at the cast in `ReadInstanceId` instead of quietly returning something wrong, and I accept that.

I give the method its own name instead of overloading `SelectObjects`. The monthly and signalement managers derive from this one and declare their own `SelectObjects()` that call the base version, so a distinct name leaves those calls exactly as they are. They inherit the new method, and its items are typed as `DSNAncetreBindingObject`, which a caller there can cast further.

The other obvious route is to call `SelectObjects()` and keep the matching items. That loads every declaration to return a few, and it needs the id read back from each binding object. Going id by id through `SelectObject` costs one lookup per distinct id, which suits a small selection. A single query for many keys would be better for very large sets, but it belongs in the declaration manager behind `GetDSNAncetreByPK`, so I leave it out.

Inside the loop I call `SelectObject` and `NewBindingObject` directly instead of `Select(keys)`. Both are overridable, so a derived manager applies its own loading and wrapping, and the null check sits in my own lines where its effect is plain. The base `Select` probably does the same two steps. If it does anything more, such as an access check, the new method has to do it too, and that should be checked in the base class before this goes in.

The ids are all read before anything is loaded: `ToList()` forces the conversion, so one malformed id stops the call before the first lookup. `Distinct()` works on Guid values, not on the raw input, so an id given once as a Guid and once as text counts as one. With the ids A, the text of A, and then B, the loop runs twice and the result holds A followed by B. If `SelectObject` returns null for B, the result holds A alone. An empty sequence gives an empty list. All this relies on `GetDSNAncetreByPK` answering null for an unknown key, which is likely but worth confirming.

One difference is visible to existing callers beyond text now being accepted. Malformed text such as "abc" under `InstanceId` raises an `InvalidCastException` today, and afterwards it raises a `FormatException` from the Guid constructor. It still fails loudly, which is what matters; turning it into null would make a typing mistake look like a missing declaration. A value that is neither a Guid nor a string keeps failing at the same cast, and a missing entry still gives null. The two derived managers override `SelectObject`, so their single lookup may keep a cast of its own. The new method always hands them a real Guid, so it does not depend on that.

Tests should pin the single lookup with a Guid, with the same id as text, with "abc" and with no `InstanceId` entry. For the set, they should cover order, a repeat across the two forms, an unknown id, an empty sequence, and a malformed id in last position with no lookup made. One more case should run the set through a derived manager and check that its own `NewBindingObject` is used. The name of the key moves into a constant, since it is now both written and read here, and the opening comment has to mention the new way of loading.

@@ -2,7 +2,9 @@
  * Manages the binding side of DSN ancestor declarations (IDSNAncetre) for the binding framework.
  * Creating a binding object is handed to the static factories on DSNAncetreBindingObject, which
  * pick a concrete subclass. Loading by key goes through PaieMainManager.DeclarationDSNManager
- * using the InstanceId entry. The typed Select wrappers cast whatever the base manager returns.
+ * using the InstanceId entry, given as a Guid or as its text form. A chosen set of declarations
+ * is loaded by SelectObjectsByInstanceIds, one lookup per distinct id. The typed Select wrappers
+ * cast whatever the base manager returns.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 {
     public class DSNAncetreBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Entry of the key dictionary that carries the primary key of a declaration.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         public DSNAncetreBindingManager()
         {
         }
@@ -54,15 +61,14 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // A dictionary without InstanceId gives null. A value under that key that is not a
-            // Guid throws at the unboxing cast below.
-            if (!keys.Contains("InstanceId"))
+            // A dictionary without InstanceId gives null. The value under that key may be a Guid
+            // or its text form; ReadInstanceId throws for anything else.
+            if (!keys.Contains(InstanceIdKey))
             {
                 return null;
             }
 
-            Guid instanceId;
-            instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.DeclarationDSNManager.GetDSNAncetreByPK(instanceId);
         }
 
@@ -76,6 +82,33 @@
         }
 
         /// <summary>
+        /// Loads only the declarations named by instanceIds, each given as a Guid or as its text
+        /// form. The result follows the order of the ids. A repeated id counts once, and an id for
+        /// which SelectObject returns null is left out.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<DSNAncetreBindingObject> SelectObjectsByInstanceIds(IEnumerable instanceIds)
+        {
+            // All ids are read first, so a malformed one throws before anything is loaded.
+            List<Guid> distinctIds = instanceIds.Cast<object>().Select(value => ReadInstanceId(value)).Distinct().ToList();
+
+            List<DSNAncetreBindingObject> res = new List<DSNAncetreBindingObject>();
+            foreach (Guid instanceId in distinctIds)
+            {
+                IDictionary keys = new Dictionary<string, object>();
+                keys[InstanceIdKey] = instanceId;
+
+                // Both calls are virtual, so a derived manager loads and wraps in its own way.
+                UbiTransactable transactable = SelectObject(keys);
+                if (transactable != null)
+                {
+                    res.Add((DSNAncetreBindingObject)NewBindingObject(transactable));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Because of `new`, this hides the base Select instead of overriding it, so a call through
         /// a base-typed reference runs the base method.
         /// </summary>
@@ -85,6 +118,16 @@
             return (DSNAncetreBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Reads an instance id given as a Guid or as its text form. Malformed text throws from the
+        /// Guid constructor, and a value of any other type throws at the unboxing cast.
+        /// </summary>
+        private static Guid ReadInstanceId(object value)
+        {
+            string text = value as string;
+            return text != null ? new Guid(text) : (Guid)value;
+        }
+
     }
 
 
